In auto mode, a logo that finds no room near its own position is sent to the roomiest point of its target piece with no regard for the logos already placed there. It can land on top of another logo even when the same piece has free space further away, and the final message says nothing about it. Such a logo should take a free spot anywhere in its candidate pieces, as large as the space allows. Only when no such spot exists should it go where it goes today, and the final message should then say how many logos ended up that way.

The auto placement works in two stages. For each logo it tries spots around the logo's current centre at several shrink factors, and accepts one only if the resized box passes CaixaNoPoly with the piece's margin and touches no box in caixas. If nothing is accepted, melhor is still 1e30 and a last resort takes over. That last resort asks MaisFolgado for a point in the outline of cands[0] and shrinks the logo to the radius found there.

The weakness is in what the last resort ignores. The call to MaisFolgado receives the outline and the logo's centre, but not caixas, so it cannot know which areas are taken. The scale comes from the radius, the margin and the logo's own diagonal alone. Nothing after that compares the result with the logos already placed. The roomiest point of a piece is also a likely place for an earlier, larger logo to be sitting, so landing on top of one is a natural outcome rather than a freak one.

It would matter less if the first stage were exhaustive, but it is not. It walks 41 rings spaced 2.5 apart, so it never goes further than 100 from the starting centre, and on each ring it tests only eight directions. Far out, the gaps between those directions are wide. A piece can therefore have plenty of free space that the first stage never looks at, and failing there does not mean that the piece is full.

A concrete case helps. Take a paired piece whose outline is a rectangle from 0 to 240 across and 0 to 120 down, with a margin of 3. A logo is already placed with the box 10 to 160 by 10 to 110. The next logo is 60 by 80 and centred at (40, 60). The strip to the right of the placed logo is 77 wide once the margin is taken off, so the new logo fits there at full size.

Under the present lines the first stage cannot reach that strip. The furthest centre to the right is 140, and even at a factor of 0.35 the box is 21 wide and starts at 129.5, still over the placed logo. The last resort then runs. The largest inscribed radius of that rectangle is 60, so cabe is 57, half the diagonal is 50 and red is capped at 1. Every point with that radius has its x between 60 and 180, so the full-size box starts at 150 at the latest and covers part of the other logo.

What I want is a middle stage that sweeps the whole candidate piece before giving up. For each factor, from the largest down, it lays a regular grid over the piece's box and applies the same two tests as the near search: the box must fit the outline with the piece's margin and must touch no placed logo. The first factor with any valid spot wins, and within that factor the spot with the lowest distance plus piece cost is taken.

In the example the grid has 24 divisions, so the steps are 10 across and 5 down. At factor 1.0, a centre of x = 190 gives a box from 160 to 220. It shares an edge with the placed logo but does not overlap it, because the comparisons are strict. At y = 60 the box runs from 20 to 100, well inside the margin. The nearest valid centre to (40, 60) is (190, 60), so the logo moves 150 to the right and keeps its size.

I considered teaching the last resort itself about placed logos by passing caixas into MaisFolgado. That would mean changing a helper that probably has its own assumptions, and a circle is a poor measure for a wide, flat logo in a narrow strip. Testing the real box with CaixaNoPoly is more faithful and reuses a check that the near search already trusts. I also considered extending the rings, but more rings along eight directions would still leave the wide gaps between them.

Putting size before closeness is deliberate. The near search weighs shrinking against distance, which suits small adjustments, but by this point the logo has already failed close to home. A reader of the preview is better served by a legible logo in another corner than by a tiny one nearby. I stop at 0.2, since anything smaller is hardly a usable logo. If even that has no room, the present behaviour remains the honest answer and the person at the screen should decide.

The overlap condition is now needed in two places, so I give it one home in SobreLogoPosto and let the near search call it as well. The comparisons are the same four strict ones, so the near search accepts and rejects exactly the same spots as before. Keeping two copies would invite them to drift apart, and then a spot could count as free in one stage and taken in the other.

Candidates need some care. The list can hold several pieces, each with its own cost in custo, so the sweep adds that cost to the distance and uses the row j + 1 of D for the box of piece j. A candidate without an outline is skipped, because there is nothing to fit the box into. The piece that wins must also go into pecaDe, otherwise the logo could be moved over one piece and clipped into another.

The work stays bounded. The grid tests 23 by 23 interior points, which is 529 per factor, and nine factors make at most 4761 per candidate. The near search already tests 321 spots per factor, so the order of magnitude is similar, and the sweep only runs for logos that failed the first stage. Checking distance and overlap before CaixaNoPoly also avoids the outline test for many points.

When the sweep fails too, the last resort keeps its formula and its log line, and semVaga counts the logo. The closing message then gains a short piece with that count, placed before the request to check and confirm. With no such logo the text gains nothing. The replicate action only stores the returned string in info, so a longer message is safe there. A logo that finds a spot through the sweep is just an adjusted logo and needs no warning.

A test should pin the example above: the second logo ends with the box 160 to 220 by 20 to 100 at full size, and the message has no warning. A second case should place a logo with the box 5 to 235 by 5 to 115 in the same piece. There a 60 by 80 logo is still 12 by 16 at 0.2 and fits nowhere, so it goes to the roomiest point and the message reports one logo without a free spot. A third should check that a logo with room near home never reaches the sweep.

@@ -3,7 +3,8 @@
  * pieces. It reads both selections and records each piece's bounding box. It extracts copies of
  * the clipped artwork, and optionally copies of loose items, then positions them in one of three
  * ways: the deforming fitter, the whole-set fitter, or its own per-box scaling. In auto mode each
- * logo then looks for room inside its target piece's outline, away from logos already placed. Each
+ * logo then looks for room inside its target piece's outline, away from logos already placed, first
+ * near its own position and then, if that fails, over the whole area of its candidate pieces. Each
  * remaining item is clipped into a target piece, and the target fills and IDs go into the shared
  * preview lists. It finishes by setting temPrevia, ready for confirmation.
  */
@@ -15,6 +16,52 @@
 {
     internal sealed partial class ReplicaFit : Ferramenta
     {
+        // Fatores da varredura na peça inteira, do maior para o menor
+        private static readonly double[] FatoresVarredura = { 1.0, 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3, 0.2 };
+
+        // Diz se a caixa nw x nh centrada em (ncx, ncy) pega algum logo já posto
+        private static bool SobreLogoPosto(List<double[]> caixas, double ncx, double ncy, double nw, double nh)
+        {
+            foreach (double[] cb in caixas)
+                if (ncx - nw / 2.0 < cb[2] && ncx + nw / 2.0 > cb[0] && ncy - nh / 2.0 < cb[3] && ncy + nh / 2.0 > cb[1])
+                    return true;
+            return false;
+        }
+
+        // Varre a área inteira das peças candidatas atrás de uma vaga livre para o logo.
+        // O maior tamanho ganha; no mesmo tamanho, ganha a vaga mais perto do centro original
+        private bool VagaNaPecaInteira(List<int> cands, double[][] polys, double[] folga, double[] custo, double[,] D,
+            List<double[]> caixas, double cx0, double cy0, double lw, double lh,
+            out int peca, out double fator, out double vx, out double vy)
+        {
+            const int divisoes = 24;
+            peca = -1; fator = 1.0; vx = cx0; vy = cy0;
+            foreach (double f in FatoresVarredura)
+            {
+                double nw = lw * f, nh = lh * f;
+                double menor = double.MaxValue;
+                foreach (int j in cands)
+                {
+                    if (polys[j] == null) continue;
+                    // Row 0 of D is the union box, so piece j sits in row j + 1.
+                    double larg = D[j + 1, 2] - D[j + 1, 0], alt = D[j + 1, 3] - D[j + 1, 1];
+                    for (int gx = 1; gx < divisoes; gx++)
+                        for (int gy = 1; gy < divisoes; gy++)
+                        {
+                            double ncx = D[j + 1, 0] + larg * gx / divisoes;
+                            double ncy = D[j + 1, 1] + alt * gy / divisoes;
+                            double dist = custo[j] + Math.Sqrt((ncx - cx0) * (ncx - cx0) + (ncy - cy0) * (ncy - cy0));
+                            if (dist >= menor || SobreLogoPosto(caixas, ncx, ncy, nw, nh)) continue;
+                            if (!CaixaNoPoly(polys[j], ncx - nw / 2.0, ncy - nh / 2.0, ncx + nw / 2.0, ncy + nh / 2.0, folga[j])) continue;
+                            menor = dist;
+                            peca = j; fator = f; vx = ncx; vy = ncy;
+                        }
+                }
+                if (peca >= 0) return true;
+            }
+            return false;
+        }
+
         // Encaixa a arte da origem nas peças do destino: escala pela razão de tamanho das peças e,
         // no modo auto, cada logo procura lugar dentro do contorno da peça. Deixa a prévia montada
 
@@ -182,6 +229,7 @@
             }
 
             int ajustados = 0;
+            int semVaga = 0;                               // logos sem vaga livre em nenhuma peça candidata
             // Stays -1 for items the search below does not reach, such as non-logos or logos
             // skipped by the time limit.
             int[] pecaDe = Enumerable.Repeat(-1, arte.Count).ToArray();   // peça do destino de cada item (-1: pela sobreposição)
@@ -284,8 +332,9 @@
                         foreach (double fator in escalas)
                         {
                             double nw = lw * fator, nh = lh * fator;
-                            // Spiral search of 41 rings spaced 2.5 apart; ring 0 tests only the
-                            // centre.
+                            // Search near the logo: 41 rings spaced 2.5 apart; ring 0 tests only
+                            // the centre. It tests eight directions, reaches at most 100 and
+                            // shrinks no further than 0.35; VagaNaPecaInteira covers the rest.
                             for (int passo = 0; passo <= 40; passo++)
                                 for (int dir = 0; dir <= (passo == 0 ? 0 : 7); dir++)
                                 {
@@ -302,7 +351,7 @@
                                     // and overlaps no logo box already placed.
                                     if (!(custoT >= melhor)
                                         && CaixaNoPoly(polys[j], ncx - nw / 2.0, ncy - nh / 2.0, ncx + nw / 2.0, ncy + nh / 2.0, folga[j])
-                                        && !caixas.Any(cb => ncx - nw / 2.0 < cb[2] && ncx + nw / 2.0 > cb[0] && ncy - nh / 2.0 < cb[3] && ncy + nh / 2.0 > cb[1]))
+                                        && !SobreLogoPosto(caixas, ncx, ncy, nw, nh))
                                     {
                                         melhor = custoT;
                                         escolha = fator;
@@ -312,22 +361,31 @@
                                     }
                                 }
                         }
-                    // When no spot is found, the logo goes to the roomiest point of its first
-                    // candidate. Its scale is the room left (radius minus margin, at least 0.5)
-                    // over half its diagonal, capped at 1. For example, radius 20, margin 2 and a
-                    // 30×40 logo give 18/25 = 0.72.
+                    // When no spot is found near the logo, the whole area of every candidate piece
+                    // is swept for a free one.
                     if (melhor >= 1e30)
                     {
-                        int alvo = cands[0];
-                        double fx2, fy2, raio;
-                        MaisFolgado(polys[alvo], cx0, cy0, out fx2, out fy2, out raio);
-                        double cabe = Math.Max(0.5, raio - folga[alvo]);
-                        double red = Math.Min(1.0, cabe / Math.Max(1e-6, Math.Sqrt(lw * lw + lh * lh) / 2.0));
+                        int alvo;
+                        double red, fx2, fy2;
+                        if (!VagaNaPecaInteira(cands, polys, folga, custo, D, caixas, cx0, cy0, lw, lh, out alvo, out red, out fx2, out fy2))
+                        {
+                            // With no free spot at all, the logo goes to the roomiest point of its
+                            // first candidate, even over another logo. Its scale is the room left
+                            // (radius minus margin, at least 0.5) over half its diagonal, capped
+                            // at 1. For example, radius 20, margin 2 and a 30×40 logo give
+                            // 18/25 = 0.72.
+                            alvo = cands[0];
+                            double raio;
+                            MaisFolgado(polys[alvo], cx0, cy0, out fx2, out fy2, out raio);
+                            double cabe = Math.Max(0.5, raio - folga[alvo]);
+                            red = Math.Min(1.0, cabe / Math.Max(1e-6, Math.Sqrt(lw * lw + lh * lh) / 2.0));
+                            semVaga++;
+                            Log.Info("replica: logo sem lugar, foi para o ponto mais folgado (" + ((int)(red * 100.0)).ToString() + "%)");
+                        }
                         escolha = red;
                         dx = fx2 - cx0;
                         dy = fy2 - cy0;
                         pecaDe[idx] = alvo;
-                        Log.Info("replica: logo sem lugar, foi para o ponto mais folgado (" + ((int)(red * 100.0)).ToString() + "%)");
                     }
                     if (escolha != 1.0) logo.Stretch(escolha, escolha, true);
                     Cdr.Caixa(logo, out lx, out ly0, out lw, out lh);
@@ -448,6 +506,7 @@
             // The count covers only target pieces that received artwork.
             return "Replicado em " + partes.ToString() + (partes > 1 ? " partes" : " parte")
                 + (ajustados > 0 ? " · " + ajustados.ToString() + " logo(s) ajustado(s)" : "")
+                + (semVaga > 0 ? " · " + semVaga.ToString() + " logo(s) sem vaga livre" : "")
                 + ". Confira e clique em Confirmar.";
         }
     }
